Empty slots requested on the pet icon scroll view through SetMaxCount do not last. The next Initialize, which also runs as a sort callback, puts the slot count back to the number of pets, so a padded grid shrinks when the player only reorders it. The empty slots should survive re-initialization for as long as the same inventory is assigned, and a newly assigned PetInven should start without them. Every pet must still get a slot if the list outgrows the requested count. Counts that add no empty slots should behave as today, and a negative count should be treated as zero.

SetMaxCount documents that a count above PetInven.Count produces slots shown as empty, but it only writes the number into ScrollView.DataNum and calls ScrollView.Init. Nothing else holds on to it. Initialize goes through InitDataInfinite, which assigns ScrollView.DataNum from m_PetInven.Count unconditionally. So the padding lives exactly until the next Initialize, and the caller gets no hint that it has gone.

That matters because Initialize is not a one-time call. SeizerTowerInfoSequence and SeizerTowerPartyAdminSeqence both hand it to PetManager.Sort as the callback, so a reorder rebuilds the slots. A sort changes the order of the pets, not how many slots the screen wants. With 5 pets and SetMaxCount(10), DataNum is 10; after an Initialize the present code leaves it at 5 and the five empty slots vanish. I want it to remain 10.

The cause is a missing piece of state, so I keep the requested count in the scroll view and let InitDataInfinite take the larger of that count and m_PetInven.Count. The alternative is to ask each caller to repeat SetMaxCount after every sort. That spreads the same duty over several screens, and it builds the slots twice, once at the short count and once at the right one. Taking the larger value also covers a list that grows in place: with 10 requested and 12 pets present, the result is 12, so no pet loses its slot.

I do not want to remember every count, though. SeizerTowerPartyAdminSeqence calls SetMaxCount(m_Inven.Count), which asks for no padding at all. If I stored that 5 and the list later dropped to 4 in place, the next Initialize would show a trailing empty slot where today it shows 4 slots. So only a count strictly above the number of pets is kept, and anything else stores 0, which makes InitDataInfinite fall back to the pet count exactly as now. A count equal to the inventory therefore behaves as it does today, and so does a smaller one: it applies at once and lasts until the next Initialize.

The remembered value also needs a clear end. Padding belongs to the inventory it was requested for, so the PetInven setter clears it. That matches what a caller gets now when it assigns a list and then calls Initialize: one slot per pet. It holds even when the same list object is assigned again, since assigning PetInven is how the screens refresh the view. A screen that wants padding on the new list asks for it again after the assignment.

A negative count is the other input worth settling. At present SetMaxCount(-3) puts -3 straight into ScrollView.DataNum, and a negative number of slots means nothing. Treating it as 0 gives an empty view, the nearest sensible reading, and it also clears any earlier padding because 0 is never above the pet count. I also allow for SetMaxCount being called before any inventory is assigned. It does not read the list today, so comparing against the pet count must not introduce a new failure there; with no list, the pet count is taken as 0.

The comments have to move with the behaviour. The one in InitDataInfinite says one slot per pet, which stops being the whole story, and the SetMaxCount summary should say how long a request lasts. Initialize deserves a short summary too, because its being repeatable is the reason any of this is needed. The inventory label keeps using PetInven.Count and the user's inventory size, so padding does not inflate the number shown to the player.

A test should pin DataNum at 10 after SetMaxCount(10) on 5 pets followed by Initialize, and at 5 once PetInven is assigned again and Initialize runs. It should also cover SetMaxCount(5) with one pet then removed in place, which must give 4 after Initialize, growth past the requested count, and a negative count giving 0. The scroll view probably needs its usual scene objects for this, so that setup still has to be checked.

@@ -17,6 +17,13 @@
     PetManager.SORTTYPE m_SortType;
 
     List<PetInfo> m_PetInven = null;
+
+    /// <summary>
+    /// Slot count asked for through SetMaxCount when it exceeds the number of pets; 0 when no empty
+    /// slots are wanted. It belongs to the assigned PetInven and is cleared with it.
+    /// </summary>
+    int m_PaddedCount = 0;
+
     public List<PetInfo> PetInven
     {
         get
@@ -26,6 +33,9 @@
         set
         {
             m_PetInven = value;
+
+            // Empty slots were requested for the previous list, so a new one starts without them.
+            m_PaddedCount = 0;
 
             // Restores the last sort chosen by the sort buttons. A stored value of 0, which is
             // also the default when nothing is saved, leaves the list in the order given.
@@ -84,6 +94,10 @@
             cPacket.AddEventPanel(PET_INVEN_EXTENSION_RES, this.gameObject);
     }
 
+    /// <summary>
+    /// Builds the slots and the count label. It also runs again as the sort callback, so empty
+    /// slots requested through SetMaxCount are kept.
+    /// </summary>
     public override void Initialize()
     {
         InitInfinite();
@@ -101,8 +115,9 @@
 
     protected override void InitDataInfinite()
     {
-        // One data slot per pet; SetMaxCount can override this count.
-        ScrollView.DataNum = m_PetInven.Count;
+        // One data slot per pet, plus any empty slots SetMaxCount asked for. If the list has
+        // outgrown the requested count, every pet still gets a slot.
+        ScrollView.DataNum = Mathf.Max(m_PetInven.Count, m_PaddedCount);
         ScrollView.Init();
     }
 
@@ -239,10 +254,25 @@
 
     /// <summary>
     /// Overrides the slot count. Counts above PetInven.Count produce slots that InitObject shows as
-    /// empty.
+    /// empty, and these stay through later Initialize calls until PetInven is assigned again. Any
+    /// other count lasts only until the next Initialize. A negative count is treated as 0.
     /// </summary>
     public void SetMaxCount(int nCount)
     {
+        if (nCount < 0)
+            nCount = 0;
+
+        int nPetCount = 0;
+        if (m_PetInven != null)
+            nPetCount = m_PetInven.Count;
+
+        // Only a count that adds empty slots is remembered. Otherwise Initialize keeps following
+        // the number of pets, even when the list shrinks in place.
+        if (nCount > nPetCount)
+            m_PaddedCount = nCount;
+        else
+            m_PaddedCount = 0;
+
         ScrollView.DataNum = nCount;
         ScrollView.Init();
     }
